Moving a plan object can misplace its graphics. TransformBy applies the transformation once per position in the entity list, so an entity that sits in the list twice is moved twice and ends up away from the rest of the drawing. Nothing in the class prevents such a list, because callers can fill or assign it freely. One TransformBy call should move each held entity exactly once, however often it occurs. Separate entities that merely look alike must still all move. The list's contents and order, and the order of movement, should stay as they are.

TransformBy is meant to shift the whole drawing of one model object as a rigid unit. The header says it moves all held entities in one call, and the body does this by walking Entities and calling Transform on every item with the same trans. That is right only if every position in the list holds a different entity.

The list gives no such guarantee. Entities is a public List<IGrEntity>, and the comment on its field says that assigning it replaces the reference, so later changes to the assigned list show up here. Anyone holding that list can add an entity that is already in it. I don't know that a particular caller does so today, and it would have to be checked, but the class accepts it silently and then gives a wrong picture.

The cause is that the loop counts positions, not entities. Transform presumably changes the entity in place, since nothing is returned and nothing is written back to the list. The second time the loop reaches the same instance, it therefore starts from the already moved state and applies the transformation on top of it.

A worked case makes this concrete. Say the list is A, B, A, with A at x = 0, B at x = 5, and trans a shift of 10 along x. Under the present loop A goes to 10, B goes to 15, and then A goes on to 20. The two entities started 5 apart with A on the left, and they finish 5 apart with A on the right. Nothing throws, so the fault only shows as a displaced line.

With the new loop the same input gives A at 10 and B at 15. The third position is recognised as an instance that has already been handled and is passed over. For a list without repeats, such as A, B, every item is new when the loop reaches it, so both are moved in the same order as before and the result is identical.

The fix belongs inside TransformBy and not in the list. I could drop repeats when Entities is assigned, but the list stays live after assignment, so a later Add would bring the problem back. Swapping the property for a set type would break callers that work with a List. The plan view factory also walks planObj.Entities itself, and removing items or handing it a cleaned copy would change what it gets. Leaving the list untouched avoids all of that.

What counts as the same entity needs care. Two separate lines may be drawn at exactly the same place, and both have to move. I don't know whether any IGrEntity implementation defines its own Equals, but if one compares geometry, a default set could treat those two lines as one and leave the second behind. The right question here is whether it is the same object, so I compare by reference.

There is a second reason to avoid value equality. The set is consulted while entities are being moved. If an entity's hash code depended on its coordinates, it would change as soon as Transform ran, and the set would probably fail to find that entity again at its second position. That is precisely the case I want to catch. A hash based on the instance doesn't change when the entity moves, so the check stays valid throughout the loop.

So I add a small private comparer that uses object.ReferenceEquals for equality and RuntimeHelpers.GetHashCode for the hash, and pass it to a HashSet<IGrEntity> created for each call. The comparer holds no state, so one static instance is enough. The set itself has to be local: a second TransformBy call is a new movement and must move everything again. If the set survived between calls, the second move would do nothing.

I considered calling Contains on a growing list, which needs no comparer, but it uses the entity's own Equals and so brings back the problem above. A nested loop over earlier positions with ReferenceEquals would be correct, yet it becomes quadratic for objects with many entities. The set keeps the work proportional to the list length, at the cost of one short-lived allocation per call.

Failure behaviour should not shift either. An empty list still does nothing. A null item is accepted by the set the first time, so the call on item still fails with the same NullReferenceException at the same point as it does now. I keep iterating over Entities directly and take no snapshot first, so changing the list during the loop is still detected by the enumerator as before.

The limits are worth stating. Only repeats within one list are handled. If two plan objects hold the same entity and both are transformed, it still moves once per object, because neither knows about the other. Two different wrapper objects around one underlying drawing item would also count as two. Neither can be settled from within this method. The loop also touches only Entities, so whether the visible tube segments mentioned in the header should follow a move is a separate question that I leave alone.

The comments need to follow the behaviour. The header's description of TransformBy and the note inside the method both speak of each entity without saying what happens to repeats, so they should state the once-per-instance rule. The comment on the entity field and the summary on Entities should say that repeats are permitted, so that nobody takes the new behaviour as a promise that the list itself is unique.

A test can use a fake IGrEntity that counts its Transform calls. With A, B, A, one call should leave both counts at 1, and the list should still have three items in the same order. A second call should bring both counts to 2, which pins down that nothing is remembered between calls. Finally, two separate fakes whose Equals always returns true should each be moved once, which fixes the comparison to identity.

@@ -1,11 +1,13 @@
 /*
  * Holds the drawing state for one model object: the graphic entities drawn for it, the model
  * object itself, visibility and masking flags, the IDs of the draft entities that make up a tube,
- * and the short line segments of the tube that are still visible. TransformBy moves all held
- * entities in one call, and TubeVisible is worked out from the visible-segment list rather than
- * stored.
+ * and the short line segments of the tube that are still visible. TransformBy moves every held
+ * entity exactly once per call, however many times that entity occurs in the list. Two
+ * occurrences are the same entity only when they are the same instance. TubeVisible is worked
+ * out from the visible-segment list rather than stored.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Pelretec.Graphics.GeometricProcessor;
 using Pelretec.Graphics.GeometricModel ;
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// Starts empty. The Entities setter replaces the list reference itself, so later changes
-        /// to the assigned list show up here.
+        /// to the assigned list show up here. Nothing stops the same entity from being in the list
+        /// more than once, so code that changes entities while walking the list has to allow for
+        /// repeats.
         /// </summary>
         private List<IGrEntity> m_Entities = new List<IGrEntity>(); // 存储绘图实体集合
         private object m_objOfPelretecModel;  // 去绘制的模型
@@ -36,7 +40,15 @@
         private List<GmLine> m_listVisibleSegment ; // 用于存储可见的小线段列表
 
         /// <summary>
+        /// Tells TransformBy which list positions hold the same entity. It keeps no state, so all
+        /// plan objects share this one.
+        /// </summary>
+        private static readonly EntityInstanceComparer s_entityInstanceComparer =
+            new EntityInstanceComparer(); // 按实例比较绘图实体
+
+        /// <summary>
         /// 绘图对象（Draw Entities）列表
+        /// 同一实体可以在列表中出现多次，TransformBy对其只变换一次
         /// </summary>
         public List<IGrEntity> Entities
         {
@@ -46,14 +58,27 @@
 
         /// <summary>
         /// 对整个图元做变换
+        /// 列表中重复出现的同一实体只变换一次
         /// </summary>
-        /// <param name="trans"></param>
+        /// <param name="trans">应用于每个实体的变换</param>
         public void TransformBy(GeTransformation3d trans)
         {
-            // Calls each entity's Transform with the same transformation, in list order. Nothing
-            // is returned.
+            // Calls Transform once on each distinct entity with the same transformation, in the
+            // order in which the entities first occur in the list. The list itself is not
+            // changed. Nothing is returned.
+            //
+            // The set lives for this call only: the next call is a new movement and has to move
+            // every entity again.
+            HashSet<IGrEntity> setMoved = new HashSet<IGrEntity>(s_entityInstanceComparer);
             foreach (IGrEntity item in Entities)
             {
+                // Add returns false when this instance was already moved at an earlier position.
+                // Moving it again would apply the transformation on top of itself.
+                if (!setMoved.Add(item))
+                {
+                    continue;
+                }
+
                 item.Transform(trans);
             }
         }
@@ -135,5 +160,31 @@
             m_listDraftEntitys = new List<long>();
             m_listVisibleSegment = new List<GmLine>();
         }
+
+        /// <summary>
+        /// Compares drawing entities by instance and never by content. TransformBy needs this for
+        /// two reasons: separate entities drawn at the same place must all be moved, and an entity
+        /// must still be recognised after its own coordinates have changed.
+        /// </summary>
+        private sealed class EntityInstanceComparer : IEqualityComparer<IGrEntity>
+        {
+            /// <summary>
+            /// True only when both arguments are the same instance. An Equals defined by the
+            /// entity class is not called.
+            /// </summary>
+            public bool Equals(IGrEntity x, IGrEntity y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            /// <summary>
+            /// Gives a hash code that belongs to the instance, so it stays the same when the
+            /// entity is transformed. A GetHashCode defined by the entity class is not called.
+            /// </summary>
+            public int GetHashCode(IGrEntity obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     };
 }
